Working out which player belongs to a display slot in the player list tests more entries than the answer needs. A slot past the last shown player still costs a visibility test on every entry, and so does any lookup or count when no filter is set. Please cut that wasted scanning on large rosters. Every count and index returned must stay as it is today.

The two scans in this controller share a shape: walk data.Datas, go through IsShowPlayer for each entry, and count the ones that pass. GetDispTargetPlayerDataIndex leaves the loop only when it finds the requested slot. If the slot does not exist, it runs to the end of the list even when too few entries remain to reach it. With no filter set, IsShowPlayer starts from false and only consults a non-null filter, so both scans go through the whole list to produce 0 or -1. The lookup answers for one slot at a time, so filling a list probably calls it repeatedly and multiplies the waste.

The obvious stronger remedy is to keep a table of passing indices, or to remember where the previous lookup stopped. I decide against both. The filters that callers supply read position and player_at from entries of the list that Data_GetDatas hands out, so an entry's visibility can probably change without this controller being told. A remembered answer could then point at the wrong player. Bounding each scan keeps every call working from current data and needs no invalidation.

For the lookup I count down the passing entries still to be skipped. At entry j, with skip_count left to skip, the slot is reachable only if j + skip_count is below the total, so that becomes the loop condition. Take five entries where 1, 3 and 4 pass. Slot 2 gives 4 after five filter calls, both now and afterwards. Slot 3 gives -1 today after five calls; with the bound, entries 0, 1 and 2 are tested, two skips remain at entry 3, 3 + 2 is not below 5, and the result is -1 after three calls. Slot 5 goes from five calls to none. A slot that exists still needs every test up to its entry, so the saving there is only the wrapper call and the repeated count read per entry.

A negative slot needs its own exit. Today disp_count never equals it, so the result is -1 after a full scan; under the new condition a negative skip_count would let j run past the end of the list. Returning -1 up front avoids that. I also read data.Datas.Count before checking the filter, so a call made before the data is filled fails as it does now instead of quietly returning a value. Reading the count once assumes that a filter does not resize the list while it is being scanned, which is worth checking in the callers.

Both scans now call the stored filter directly, so the rule that no filter means hidden also lives in them, and the comment in IsShowPlayer should say so. Tests should pin slots 0 to 2 mapping to 1, 3 and 4, slots -1, 3 and 5 giving -1, and an unset filter giving 0 and -1. A counting filter can pin the three calls for slot 3.

@@ -95,11 +95,17 @@
 
 	public int GetDispTargetPlayerCount()
 	{
-		// Scans every entry and calls the filter once for each.
+		// Scans every entry and calls the filter once for each, unless no filter is set.
+		int total_count = data.Datas.Count;
+		if (_isShowPlayer == null)
+		{
+			return 0;
+		}
+		
 		int disp_count = 0;
-		for (int j=0; j<data.Datas.Count; j++)
+		for (int j=0; j<total_count; j++)
 		{
-			if (IsShowPlayer(target_tab, j))
+			if (_isShowPlayer(target_tab, j))
 			{
 				disp_count +=1;
 			}
@@ -112,29 +118,33 @@
 		// Returns the data index of the n-th entry that passes the filter. Example: if entries 1,
 		// 3 and 4 pass, display index 2 gives 4; a display index past the last passing entry gives
 		// -1.
-		int icon_data_index = -1;
-		int disp_count = 0;
-		for (int j=0; j<data.Datas.Count; j++)
+		int total_count = data.Datas.Count;
+		if (_isShowPlayer == null || _disp_index < 0)
 		{
-			if (IsShowPlayer(target_tab, j))
+			return -1;
+		}
+		
+		// skip_count is the number of passing entries still ahead of the wanted one. The scan
+		// stops as soon as the entries left are too few to reach it.
+		int skip_count = _disp_index;
+		for (int j=0; j + skip_count < total_count; j++)
+		{
+			if (_isShowPlayer(target_tab, j))
 			{
-				if (disp_count == _disp_index)
+				if (skip_count == 0)
 				{
-					icon_data_index = j;
-					break;
+					return j;
 				}
-				else
-				{
-					disp_count +=1;
-				}
+				skip_count -=1;
 			}
 		}
-		return icon_data_index;
+		return -1;
 	}
 	
 	public bool IsShowPlayer(PlayerListTabManager.TAB target_tab, int icon_data_index)
 	{
-		// With no filter set, every entry counts as hidden, so the display count is 0.
+		// With no filter set, every entry counts as hidden. The two scans above apply the same
+		// rule themselves: the display count is 0 and every display index maps to -1.
 		bool flag = false;
 		
 		if (_isShowPlayer != null)
